On the invite-ranking page, the player's own entry in the ranked list looks exactly like everyone else's. To find it, players have to take their rank number and hunt for the matching row, or read through the nicknames. Make the player's own row stand out by colour at a glance. Other rows, and all texts and amounts, should stay as they are.

While the ranked list is built, each record's UserID is compared with UserManager.UserID, and a match does only one thing: it stores i + 1 in selfrank. The row for that record, itemRank, has just been positioned and is still in scope, but nothing about it changes. The row itself fills mLbNickName, mLbCount and mLbAward from the record and the ticket amount, with no notion of whose record it is. So the page knows which row belongs to the player at exactly the right moment and then drops that knowledge as far as the row is concerned.

The natural place to act is therefore that same if. I give Item_Rank a ShowAsSelf method and call it on itemRank next to the selfrank assignment, so the highlighted row and the stored rank come from one comparison and cannot disagree. I could instead pass a flag into the row's InitData, but that would change a public signature for something purely visual. Finding the row again after the loop through selfrank would need a list of rows kept only for that purpose. A marker added to the nickname would alter text and could overflow a narrow label, so colour is the gentler choice.

ShowAsSelf tints the rank, nickname, count and award labels with one fixed colour, SelfColor, which is red 1, green 0.82, blue 0.2. Assigning that colour directly would also force alpha to 1, so TintLabel copies the alpha the label already has. A white label at alpha 0.5 becomes (1, 0.82, 0.2, 0.5) instead of turning opaque. The top places probably use a sprite instead of the number label; I leave sprites alone, and tinting a label that happens to be hidden does no harm.

Take a player whose record sits at i = 4. Today selfrank becomes 5 and the fifth row keeps the template's colours, like its neighbours. With the change selfrank is still 5, and the four labels of that fifth row turn gold. If no record matches, the if body never runs: selfrank stays -1 and no row is tinted. The method only ever turns the highlight on, which is enough as long as every row is a fresh object for each fill. That is how the page appears to work, since its owner checks mIsInit, probably to avoid filling it twice. Anyone who later recycles rows would need a way to restore the colours.

A test should pin down that exactly the matching row gets the tint, that its alpha is preserved, that its texts are the same as before, and that a list without the player leaves every row untouched. What remains to be checked in the running client is whether the gold reads well against the row background, and whether any of these labels has a gradient that would mix with the tint.

@@ -59,7 +59,11 @@
 			// The player's own rank is found by matching UserID. It stays -1 if the player is not
 			// in the list.
 			if (cmd.RecordList [i].UserID == UserManager.UserID)
+			{
 				selfrank = i + 1;
+				// Same match, so the highlighted row is always the one selfrank refers to.
+				itemRank.ShowAsSelf();
+			}
         }
 		// A rank found uses the same share formula as the rows. Otherwise fixed not-ranked text
 		// and zero are shown.
@@ -259,6 +263,31 @@
             mLbAward.text = string.Format("{0}元", UserManager.ToTicketStr(ticket));
         }
 
+        /// <summary>
+        /// Text colour of the row that belongs to the player.
+        /// </summary>
+        private static readonly Color SelfColor = new Color(1f, 0.82f, 0.2f);
+
+        /// <summary>
+        /// Marks this row as the player's own by tinting its labels. Sprites keep their colours.
+        /// There is no way back to the normal look, so call it only on a freshly added row.
+        /// </summary>
+        public void ShowAsSelf()
+        {
+            TintLabel(mLbRank);
+            TintLabel(mLbNickName);
+            TintLabel(mLbCount);
+            TintLabel(mLbAward);
+        }
+
+        private static void TintLabel(UILabel lb)
+        {
+            // Only the hue changes. The label keeps the alpha it was given in the template.
+            Color color = SelfColor;
+            color.a = lb.color.a;
+            lb.color = color;
+        }
+
         public override void OnButtonClick(GameObject obj)
         {
 
